The only way to load an export in the window is the Open button and its file dialog. Users who already have the export open in a file manager should be able to drag it onto the window. That drop should load the file and name the detected report the same way Open does. Anything that is not a single supported export should be refused.

Today an export reaches the window in two ways. The Open button calls LoadReportFile with no report key and with autoGenerate false. At startup, the app calls LoadReportFile with the file path, report key and auto-generate flag from its startup request. The constructor does nothing beyond InitializeComponent, so nothing in code lets the window accept a drop. The window's default AllowDrop is off, so dragging a file onto it probably shows the "not allowed" cursor and does nothing. That makes the dialog the only path even when the file is one drag away.

I want the drop to behave exactly like Open, so it goes through the same call: Run(() => LoadReportFile(path, null, false)). That gives the same state handling for free. The old result is cleared, both save buttons are disabled, and Generate is enabled only when a handler is detected. The status text names the file and its report or says no supported type was found. A read failure becomes the usual error box. I considered auto-generating on drop, but that would make a drop behave differently from Open for no clear reason. The user still sees the detected name first and then presses Generate.

The filter should match what the Open dialog offers: .csv, .xlsx and .xlsm, compared without regard to case. It should also accept exactly one file, because LoadReportFile takes one path and silently picking the first of several would be surprising. Both the DragOver handler and the Drop handler call one helper that returns the accepted path or null. That way the cursor feedback and the actual load cannot disagree. DragOver sets Copy or None and marks the event handled so the effect sticks. Drop checks the helper again, because a drop can still arrive after a None effect and should then do nothing. The helper pattern-matches GetData(DataFormats.FileDrop) against a one-element string array. Non-file data gives null, so it is refused without an exception.

Some examples. Dropping a single "Sales.xlsx" today does nothing. With the change it reads the file, runs detection and sets StatusText to "Sales.xlsx: " plus the handler's ReportName, with Generate enabled. Dropping "Sales.XLSX" is also accepted because of the case-insensitive comparison. Dropping "notes.txt", or two .csv files together, shows the None cursor and leaves the current sheet, result and buttons untouched. A folder is refused unless its name ends in one of the listed extensions. A corrupt .xlsx is accepted by the filter, but the reader's exception is caught by Run and shown in a message box, just as with Open.

Neither the class summary nor the Open comment becomes false, since both still describe the dialog path accurately. A test should pin down the helper's acceptance rules: one file with an allowed extension in any case is accepted, while zero files, several files, another extension, or non-file data are refused. It should also check that an accepted drop leaves the window in the same state as opening that file through the dialog.

@@ -33,9 +33,18 @@
     private IReportHandler? _handler;
     private ReportResult? _result;
 
+    /// <summary>
+    /// The extensions a dropped file may have; they match the Open dialog's filter.
+    /// </summary>
+    private static readonly string[] DroppableExtensions = { ".csv", ".xlsx", ".xlsm" };
+
     public MainWindow()
     {
         InitializeComponent();
+        // Dropping an export onto the window loads it the same way as the Open button.
+        AllowDrop = true;
+        DragOver += Window_DragOver;
+        Drop += Window_Drop;
     }
 
     /// <summary>
@@ -157,6 +166,36 @@
         }
     }
 
+    private void Window_DragOver(object sender, DragEventArgs e)
+    {
+        e.Effects = GetDroppedReportFile(e) is null ? DragDropEffects.None : DragDropEffects.Copy;
+        e.Handled = true;
+    }
+
+    private void Window_Drop(object sender, DragEventArgs e)
+    {
+        var filePath = GetDroppedReportFile(e);
+        if (filePath is not null)
+        {
+            // Like the Open button: no report key and no auto-generate.
+            Run(() => LoadReportFile(filePath, null, false));
+        }
+
+        e.Handled = true;
+    }
+
+    private static string? GetDroppedReportFile(DragEventArgs e)
+    {
+        // Only a single file with one of the Open dialog's extensions is accepted.
+        if (e.Data.GetData(DataFormats.FileDrop) is not string[] { Length: 1 } files)
+        {
+            return null;
+        }
+
+        var extension = Path.GetExtension(files[0]);
+        return Array.Exists(DroppableExtensions, allowed => string.Equals(allowed, extension, StringComparison.OrdinalIgnoreCase)) ? files[0] : null;
+    }
+
     private void GenerateButton_Click(object sender, RoutedEventArgs e) => Run(Generate);
 
     /// <summary>
